Reading a MateState, VipLevelType or AwardState fails outright when the incoming integer matches none of the members this build knows. A client slightly older than its data therefore loses the whole message over one new enum member. Callers should be able to opt in to tolerant reading of these three enums, where an unrecognised integer leaves the value the caller already had and the rest of the message still loads. Strict reading must stay the default, writing must stay as strict as it is now, and the comments should describe both behaviours.

Each of the three enum readers ends in a branch for an integer that matched no member, and the only thing that branch does is call source.ThrowEnumException with the enum type and the value. The exception leaves the reader, and whoever is in the middle of building a larger object loses that object too. For a message whose other fields are fine, that is a harsh result for one unfamiliar number.

The strictness is a sensible default, because an unexpected integer can also mean that the stream is corrupt or that the wrong type is being read. What is missing is a way for a caller to say that newer data is expected and that a single unknown member should not be fatal. So I want an opt-in switch that is off unless someone sets it, which leaves every present caller with the exception it gets today.

The readers already take a result parameter, and the comment on the MateState reader says outright that it is ignored. That parameter is the natural fallback: it is the value the caller held before the field arrived, so returning it means the field behaves as if it had not been sent. I considered casting the raw integer to the enum instead, which would preserve the number. The file's header comment says that enum writers throw on any unmapped value, though, so an object loaded that way would fail later when it is serialized, far from the cause. Keeping the caller's value avoids moving the failure there.

The switch has to be static. The readers are private static methods with no model instance in reach, and giving them another parameter would disturb callers, since the dispatch code elsewhere in the class calls overloads of Read with just a value and a source. The price is that the setting applies to the whole process and not to one ModelSerializer, so two models cannot differ. I state that in the property's documentation and advise setting it before reading starts, because flipping it halfway through would give mixed behaviour.

As an example, suppose a caller passes its current VipLevelType and the stream carries 9, which matches no member. Under the present lines the last branch runs and ThrowEnumException is called with typeof(VipLevelType) and 9. With the switch off, the new lines make the same call with the same arguments. With it on, the call is skipped, level becomes the value that was passed in, and the reader returns it. The integer is already held in value by then, so it has been consumed from the stream and the next field can be read normally.

There is a real cost to tolerance: the unknown integer is dropped. It is not kept as extension data, so loading a message and saving it again writes the fallback and not the 9. What the fallback is depends on the caller; code that builds a fresh object probably passes the enum's default, while a merge probably passes the existing member. Anyone enabling this should know it, so the documentation spells out the loss.

I also keep the scope narrow and name the three enums in the documentation. The class is partial and other enum readers probably exist in its other parts; those do not consult the switch, and a property that sounded universal without saying so would mislead. Two existing comments become false as well: the header's claim that readers throw on any other value, and the remark that result is ignored. Both need to describe the exception to the rule.

A test should pin down the default first: for each of the three enums, an unmapped integer still throws while the switch is untouched. With it on, the same input should return exactly the value passed in, ideally a non-default member so that returning the default by accident would be noticed. A mapped integer should decode to its own member in both modes, and a field placed after the unknown enum should still arrive intact. Because the switch is static, the test has to restore it afterwards.

@@ -3,7 +3,8 @@
  * objects and back. Object readers create the instance only when the first field arrives, or at
  * the end if none does, and register it with NoteObject, so even an empty message yields a new
  * object. Fields the reader does not know are kept as extension data. Enum readers and writers map
- * each member to a fixed integer and throw on any other value. GetKeyImpl resolves a type to its
+ * each member to a fixed integer and throw on any other value, except that the readers return the
+ * caller's value instead while IgnoreUnknownEnumValues is on. GetKeyImpl resolves a type to its
  * key through the shared knownTypes dictionary.
  */
 using System;
@@ -15,6 +16,17 @@
 
 public sealed partial class ModelSerializer : TypeModel
 {
+	/// <summary>
+	/// Controls how the readers of copy.MateState, VipLevelType and AwardState treat an integer
+	/// that maps to no member. When false, the default, they throw. When true, they return the
+	/// value the caller passed in, as if the field had not been sent.
+	/// </summary>
+	/// <remarks>
+	/// The unknown integer is dropped and is not kept as extension data, so writing the object
+	/// again does not restore it. Writers always throw on an unmapped value. The setting is shared
+	/// by every ModelSerializer in the process, so set it before reading starts.
+	/// </remarks>
+	public static bool IgnoreUnknownEnumValues { get; set; }
         
     /// <summary>
     /// Fills NpcContent: field 1 becomes iDone, field 2 holds NpcTask sub-messages appended to
@@ -215,7 +227,8 @@
 	}
 	
 	/// <summary>
-	/// The result parameter is ignored, and the value is decoded from the integer alone.
+	/// The value is decoded from the integer alone. The result parameter matters only for an
+	/// unmapped integer while IgnoreUnknownEnumValues is on, when it is returned unchanged.
 	/// </summary>
 	private static copy.MateState Read(copy.MateState result, ProtoReader source)
 	{
@@ -239,7 +252,12 @@
 		}
 		else
 		{
-			source.ThrowEnumException(typeof(copy.MateState), value);
+			if (!IgnoreUnknownEnumValues)
+			{
+				source.ThrowEnumException(typeof(copy.MateState), value);
+			}
+			// The integer is already consumed, so the next field still reads normally.
+			state = result;
 		}
 		return state;
 	}
@@ -294,7 +312,12 @@
 		}
 		else
 		{
-			source.ThrowEnumException(typeof(VipLevelType), value);
+			if (!IgnoreUnknownEnumValues)
+			{
+				source.ThrowEnumException(typeof(VipLevelType), value);
+			}
+			// Keep the caller's level, as for copy.MateState.
+			level = result;
 		}
 		return level;
 	}
@@ -341,7 +364,12 @@
 		}
 		else
 		{
-			source.ThrowEnumException(typeof(AwardState), value);
+			if (!IgnoreUnknownEnumValues)
+			{
+				source.ThrowEnumException(typeof(AwardState), value);
+			}
+			// Keep the caller's state, as for copy.MateState.
+			state = result;
 		}
 		return state;
 	}
